PlayerMove has grown a lot of copy-paste. The five DelusionInput handlers are listed twice, once to attach and once to detach, so the two lists can drift apart. Crouching down and standing up are two near-identical methods. The grounded and enabled guards are repeated across Jump, Sprint and Dodge. The move state and fall-damage code spell out each branch by hand. I'd like this logic tidied so each rule lives in one place. Movement, crouch, dodge, fall damage and input wiring must behave exactly as they do now, including what other scripts read from this component.

The class does one job: it turns DelusionInput events and per-frame input into CharacterController moves and keeps the shared player state up to date. Reading through it, the same decisions appear in several places with small variations, and that is where a later change could go wrong. I want to cut the repetition without touching any number, order of effects or public member.

The input wiring is the clearest case. OnEnable attaches MovePlayer, Jump, Sprint, Dodge and Crouch to MonoSingleton<DelusionInput>.Instance with five += lines. OnDestroy detaches them with five matching -= lines behind a null check, and OnDisable reaches that code by calling OnDestroy() directly. If someone adds a sixth handler and forgets one side, the handler leaks or is never attached, and nothing in the code would flag it. I will fold both lists into one private method that takes a bool: true attaches and false detaches. It fetches the instance once and returns early when it is null. OnEnable keeps its own null check, because that check decides whether to log the error, and it calls the method with true inside that branch. OnDisable and OnDestroy both call it with false. That also removes the odd pattern of calling a Unity message method by hand. The null handling stays as it is: detaching with no DelusionInput does nothing, as the early return in OnDestroy did before.

Crouching has the same shape. CrouchDown saves the current height and centre and sets height 1 with centre (0, -0.5, 0). CrouchReturn restores the saved values. Both then call playerLook.Crouch() and write isCrouched on DelusionPlayerActions. I will merge them into one method that takes the target state. The resize and the restore stay in separate branches, and the shared tail comes after: the look call, then the flag set to that same bool. The order matters, because the capsule must be resized before the look toggles and the flag is written last, as now. In Crouch itself, `else if (crouchCheck && HeadroomIsClear())` re-tests a value the first branch has already ruled out, so it becomes `else if (HeadroomIsClear())`. The headroom test still only runs when standing up, so a blocked ceiling still refuses to uncrouch.

The action guards come next. Jump returns unless the player is grounded and the controller is enabled. Sprint adds "not crouched" to that. Dodge adds "not crouched" and "not already dodging", with the dodging test placed between the other two. I will add a small predicate that checks grounded and enabled and, unless told that crouching is allowed, also checks isCrouched. Jump calls it with crouching allowed, Sprint with crouching disallowed, and Dodge calls it the same way and then tests isDodging. For Dodge this changes only the order in which the isDodging check is read relative to the controller.enabled and isCrouched checks. The result of the whole condition is the same for every combination. For example, with the player grounded, the controller enabled, isCrouched true and isDodging false, Dodge returns before reading input today, and it still returns before reading input afterwards.

I thought about also sharing the agility modifier, since the same expression based on agility.GetValue() appears in Jump, SpeedCalculation and JustLanded. SpeedCalculation divides by 50f, while Jump and JustLanded divide by 50. If GetValue returns an integer type, those two are probably integer divisions and give different results from the float version. Merging them into one helper would quietly change jump height or fall grace time for some agility values. That is a behaviour change, not a refactor, so I will leave all three expressions exactly as they are.

In MoveCalculation, two pieces are longer than they need to be. The isMoving flag on DelusionPlayerActions is set through an if/else on `moveDirection.magnitude > 0.1`, which is just that comparison assigned directly. The moveState ladder is a chain of early returns, each repeating the full singleton path to assign one enum value. I will move the ladder into a private method that returns a DelusionPlayerActions.MoveState. It tests in the same order as now: airborne if not grounded, forwards if moveInput.y > 0.5, backwards if moveInput.y < -0.5, otherwise still. MoveCalculation then assigns the result once, inside the existing null check on DelusionPlayerActions. The early returns inside the ladder only ever ended the method, so returning a value from a helper and assigning it at the end of MoveCalculation is equivalent. I will put the helper just before CheckStaminaCounter, beside the other per-frame helpers.

The comparisons have to be copied exactly. With the player grounded and moveInput.y at 0.7, the state is movingForwards today and stays movingForwards. With moveInput.y at exactly -0.5, neither strict comparison holds, so the state is still, both now and afterwards. When the player is not grounded, the state is airborne whatever the input is, because that test stays first.

CheckIsMoving has the same if/else-to-assignment pattern for the local isMoving field. That becomes a single comparison of lastPosition with tr.position, followed by the unchanged update of lastPosition. Footstep code reads playerMove.isMoving, moveDirection, isGrounded and moveSpeed, and all of them keep their names and meanings.

In JustLanded, the only difference between the two TakeDamage calls is the second argument: false when the "Speed Spell" buff is present and true otherwise. I will read the buff check into a local bool and pass its negation. I will not guess what that argument means. The call count, the damage value and the third argument stay the same.

To check the numbers on an example: at agility 0 a two-second fall leaves 0.8 s of excess over the 1.2 s grace time. That is clamped up to 1, which gives 25 plus the base of 5, so 30 damage. With Speed Spell active, TakeDamage receives (30, false, false) today and (30, !true, false) afterwards, which is the same call. Without the buff it receives (30, true, false) in both versions.

I also considered turning debugFlyInput into a ternary and holding the DelusionPlayerActions instance in locals throughout MoveCalculation. The first gains almost nothing. The second would be caching rather than removing duplicated logic. Both would widen the change beyond its purpose, so I will leave them.

Nothing public changes. NullifyPlayerMovement, Crouch, SpeedCalculation and DirectionCalculation keep their signatures, and DelusionManager and the scene setup code that adds the component keep working. The comments that stay next to changed code remain accurate. That includes the one in OnDisable, which still says the handlers are removed and that OnEnable adds them again, and the Sprint note that the speed boost ignores isGrounded. The crouch comment about saving the standing size moves with the code it describes.

A test should pin down the following: enabling and disabling twice leaves exactly one subscription for each of the five events. Crouching then standing restores the original height and centre. Standing up under an obstacle leaves isCrouched true and the capsule small. Dodge is refused while crouched or while a dodge is already running. moveState reports still at moveInput.y of 0.5 and -0.5, forwards at 0.51 and airborne whenever isGrounded is false. Fall damage passes false as the second argument exactly when Speed Spell is present.

@@ -134,11 +134,7 @@
         {
             // Handlers are only attached if DelusionInput exists at enable time. Without it, no
             // input events arrive until the component is enabled again.
-            MonoSingleton<DelusionInput>.Instance.Move += MovePlayer;
-            MonoSingleton<DelusionInput>.Instance.Jump += Jump;
-            MonoSingleton<DelusionInput>.Instance.Sprint += Sprint;
-            MonoSingleton<DelusionInput>.Instance.Dodge += Dodge;
-            MonoSingleton<DelusionInput>.Instance.Crouch += Crouch;
+            SetInputHandlers(true);
         }
         else
         {
@@ -150,17 +146,38 @@
     {
         delusionControls.Disable();
         CancelInvoke(nameof(VerySlowUpdate));
-        OnDestroy(); // the input handlers go as well; OnEnable adds them again
+        SetInputHandlers(false); // the input handlers go as well; OnEnable adds them again
     }
 
     private void OnDestroy()
     {
-        if (MonoSingleton<DelusionInput>.Instance == null) { return; }
-        MonoSingleton<DelusionInput>.Instance.Move -= MovePlayer;
-        MonoSingleton<DelusionInput>.Instance.Jump -= Jump;
-        MonoSingleton<DelusionInput>.Instance.Sprint -= Sprint;
-        MonoSingleton<DelusionInput>.Instance.Dodge -= Dodge;
-        MonoSingleton<DelusionInput>.Instance.Crouch -= Crouch;
+        SetInputHandlers(false);
+    }
+
+    /// <summary>
+    /// Attaches or detaches every DelusionInput handler, so both directions share one list.
+    /// Does nothing when DelusionInput is missing.
+    /// </summary>
+    private void SetInputHandlers(bool attach)
+    {
+        DelusionInput input = MonoSingleton<DelusionInput>.Instance;
+        if (input == null) { return; }
+        if (attach)
+        {
+            input.Move += MovePlayer;
+            input.Jump += Jump;
+            input.Sprint += Sprint;
+            input.Dodge += Dodge;
+            input.Crouch += Crouch;
+        }
+        else
+        {
+            input.Move -= MovePlayer;
+            input.Jump -= Jump;
+            input.Sprint -= Sprint;
+            input.Dodge -= Dodge;
+            input.Crouch -= Crouch;
+        }
     }
     
     private void Update()
@@ -199,8 +216,7 @@
     private void CheckIsMoving()
     {
         // True for any change in position, such as falling or dodging, not only from input.
-        if (lastPosition != tr.position) { isMoving = true; }
-        else { isMoving = false; }
+        isMoving = lastPosition != tr.position;
         lastPosition = tr.position;
     }
     
@@ -214,34 +230,32 @@
         // The toggle follows DelusionPlayerActions.isCrouched, not the local isCrouched field.
         // Standing up is refused while the headroom is blocked.
         bool crouchCheck = MonoSingleton<DelusionPlayerActions>.Instance.isCrouched;
-        if (!crouchCheck) { CrouchDown(); }
-        else if (crouchCheck && HeadroomIsClear()) { CrouchReturn(); }
+        if (!crouchCheck) { SetCrouched(true); }
+        else if (HeadroomIsClear()) { SetCrouched(false); }
         controller.enabled = true;
     }
-    
-    private void CrouchDown()
-    {
-        // Saves the current standing size for CrouchReturn. The crouched capsule spans 1 unit
-        // below the transform, from -1 to 0.
-        controllerHeight = controller.height;
-        controllerCentre = controller.center;
-        
-        controller.height = 1f;
-        controller.center = new Vector3(0f, -0.5f, 0f);
-        
+
+    private void SetCrouched(bool crouched)
+    {
+        if (crouched)
+        {
+            // Saves the current standing size for standing up again. The crouched capsule spans
+            // 1 unit below the transform, from -1 to 0.
+            controllerHeight = controller.height;
+            controllerCentre = controller.center;
+
+            controller.height = 1f;
+            controller.center = new Vector3(0f, -0.5f, 0f);
+        }
+        else
+        {
+            controller.height = controllerHeight;
+            controller.center = controllerCentre;
+        }
+
         playerLook.Crouch();
 
-        MonoSingleton<DelusionPlayerActions>.Instance.isCrouched = true;
-    }
-
-    private void CrouchReturn()
-    {
-        controller.height = controllerHeight;
-        controller.center = controllerCentre;
-        
-        playerLook.Crouch();
-        
-        MonoSingleton<DelusionPlayerActions>.Instance.isCrouched = false;
+        MonoSingleton<DelusionPlayerActions>.Instance.isCrouched = crouched;
     }
 
     private float CalculateCrouchMultiplier()
@@ -268,9 +282,19 @@
         return true;
     }
     
+    /// <summary>
+    /// True when the player is grounded with the controller enabled and, unless crouching is
+    /// allowed, not crouched.
+    /// </summary>
+    private bool CanStartGroundedAction(bool allowedWhileCrouched)
+    {
+        if (!isGrounded || !controller.enabled) { return false; }
+        return allowedWhileCrouched || !MonoSingleton<DelusionPlayerActions>.Instance.isCrouched;
+    }
+
     private void Jump()
     {
-        if (!isGrounded || !controller.enabled) { return; }
+        if (!CanStartGroundedAction(true)) { return; }
         float agilityMod = (MonoSingleton<DelusionStats>.Instance.characterStats.agility.GetValue() / 50) + 1;
         float jumpHeightFinal = jumpHeight * agilityMod;
         MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.jump);
@@ -283,13 +307,13 @@
     {
         // This only plays audio. The speed boost comes from sprintHeld in SpeedCalculation, which
         // ignores isGrounded.
-        if (!isGrounded || !controller.enabled || MonoSingleton<DelusionPlayerActions>.Instance.isCrouched) { return; }
+        if (!CanStartGroundedAction(false)) { return; }
         MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.sprint);
     }
     
     private void Dodge()
     {
-        if (!isGrounded || MonoSingleton<DelusionPlayerActions>.Instance.isDodging || !controller.enabled || MonoSingleton<DelusionPlayerActions>.Instance.isCrouched) { return; }
+        if (!CanStartGroundedAction(false) || MonoSingleton<DelusionPlayerActions>.Instance.isDodging) { return; }
         // The dodge direction comes from the current move input. With no input the vector is zero
         // and the dodge is dropped before any stamina is spent.
         dodgeVector = DirectionCalculation(dodgeForce);
@@ -364,28 +388,29 @@
             moveSpeed = SpeedCalculation();
             controller.Move(moveSpeed * Time.deltaTime * moveDirection);
 
-            if (moveDirection.magnitude > 0.1)
-            {
-                MonoSingleton<DelusionPlayerActions>.Instance.isMoving = true;
-            }
-            else { MonoSingleton<DelusionPlayerActions>.Instance.isMoving = false; }
+            MonoSingleton<DelusionPlayerActions>.Instance.isMoving = moveDirection.magnitude > 0.1;
         }
         
         
         if (MonoSingleton<DelusionPlayerActions>.Instance != null)
         {
-            // AIRBORNE
-            if (!isGrounded) { MonoSingleton<DelusionPlayerActions>.Instance.moveState = DelusionPlayerActions.MoveState.airborne; return;}
-        
-            // MOVING FORWARDS
-            if (MonoSingleton<DelusionInput>.Instance.moveInput.y > 0.5)  { MonoSingleton<DelusionPlayerActions>.Instance.moveState = DelusionPlayerActions.MoveState.movingForwards; return; }
-        
-            // MOVING BACKWARDS
-            if (MonoSingleton<DelusionInput>.Instance.moveInput.y < -0.5) { MonoSingleton<DelusionPlayerActions>.Instance.moveState = DelusionPlayerActions.MoveState.movingBackwards; return; }
-            
-            // STILL
-            MonoSingleton<DelusionPlayerActions>.Instance.moveState = DelusionPlayerActions.MoveState.still;
+            MonoSingleton<DelusionPlayerActions>.Instance.moveState = CurrentMoveState();
         }        
+    }
+
+    private DelusionPlayerActions.MoveState CurrentMoveState()
+    {
+        // AIRBORNE
+        if (!isGrounded) { return DelusionPlayerActions.MoveState.airborne; }
+
+        // MOVING FORWARDS
+        if (MonoSingleton<DelusionInput>.Instance.moveInput.y > 0.5) { return DelusionPlayerActions.MoveState.movingForwards; }
+
+        // MOVING BACKWARDS
+        if (MonoSingleton<DelusionInput>.Instance.moveInput.y < -0.5) { return DelusionPlayerActions.MoveState.movingBackwards; }
+
+        // STILL
+        return DelusionPlayerActions.MoveState.still;
     }
 
     private void CheckStaminaCounter()
@@ -445,14 +470,8 @@
             Debug.Log("Fell for " + finalDamage + " damage.  extraHealthDamage = timeSpentFalling * 40: " + (int)extraTimeDamage);
             MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.boneCrunch);
             
-            if (MonoSingleton<DelusionBuffs>.Instance.CheckIfBuffPresent("Speed Spell"))
-            {
-                MonoSingleton<DelusionStats>.Instance.TakeDamage(finalDamage, false, false);
-            }
-            else
-            {
-                MonoSingleton<DelusionStats>.Instance.TakeDamage(finalDamage, true, false);
-            }
+            bool speedSpell = MonoSingleton<DelusionBuffs>.Instance.CheckIfBuffPresent("Speed Spell");
+            MonoSingleton<DelusionStats>.Instance.TakeDamage(finalDamage, !speedSpell, false);
             
             Debug.Log("[FALL CALC] timeUntilFallDamage: " + timeUntilFallDamage + " modifiedTimeUntilDamage: " + modifiedTimeUntilDamage + " timeSpentFalling: " + timeSpentFalling + " finalDamage: " + finalDamage);
         }
